The customization tests repeat the same plumbing in several places. Every test that expects a document to parse declares an uninitialised `cust`, wraps `Parse(..., out cust)` in an `Assert.Equal(CustResult.SUCCESS, ...)`, and then reaches into `cust.GetRootComposition().CustItems` again to read the top-level items. That boilerplate hides what each test is actually about and makes new cases longer than they need to be.

Each successful parse should read as a single expression that yields the filled object, with the success check still enforced. Reading the root's items should look the same in every test. Every existing assertion must keep its strength.

Today `Parse` builds a `BRARIBEXCustomization("App")`, feeds it the XML through a UTF-8 `MemoryStream`, and returns the `CustResult` while handing the object back through an `out` parameter. That shape suits the rejection test, which compares the result code against `ERROR_UNKNOWN` and ignores the object. The two stream tests that expect success use it awkwardly. Each declares `BRARIBEXCustomization cust;` on its own line, buries the whole multi-line XML literal inside `Assert.Equal(CustResult.SUCCESS, Parse(..., out cust))`, and only afterwards gets to the assertions that matter.

After that, every test that inspects content walks the same path, `cust.GetRootComposition().CustItems`. It ends in `.ToArray()` in the tree test and in `.Single()` in the drop test and the file test. This is two spellings of one idea in three tests.

I want two small helpers next to `Parse`. `ParseOk(string xml)` calls `Parse`, asserts `CustResult.SUCCESS` inside, and returns the object. `RootItems(cust)` returns the root composition's items as an array.

I am keeping `Parse` itself unchanged because the rejection test still needs the raw result code. It compares `ERROR_UNKNOWN` for a `<settings>` root and for an unclosed `<customization>`, so folding the assertion into `Parse` would break it. A second helper that asserts is the minimal split. I considered making `Parse` return the object and exposing the code some other way, but that would churn the rejection test for no gain.

I also thought about a helper that wraps a body in `<customization>...</customization>`. The tree test needs `name` and `version` attributes on the root and the drop test needs none. Such a helper would either take extra parameters or serve only one caller, so the XML literals stay spelled out.

No check gets weaker. `ParseOk` runs the same `Assert.Equal(CustResult.SUCCESS, ...)` the tests run today, and xUnit still fails at that assert with the same expected/actual pair. `RootItems(cust).Single()` behaves like `CustItems.Single()`: both throw when the sequence is empty or has more than one element. The indexing in the tree test now goes through an array produced by the helper, just as it went through an array produced by `.ToArray()` before.

Take the drop-test input, whose root holds an `int` with value `2147483648`, a `uint` with value `-1`, an `<other>` element and a `<string name="ok"/>`. Under the present lines `Parse` returns `SUCCESS`, the assert passes, and `cust.GetRootComposition().CustItems.Single()` yields the lone `CustItemString` named `ok` with a null `Value`. Under the new lines `ParseOk` returns that same object after passing the same assert, and `RootItems(cust).Single()` yields that same item, so the `"ok"` name and null checks see identical values. For the tree input, `items[1]` is still the `CustItemUint` holding `4294967295u` and `items[3]` is still the composition with the single child `inner`.

The file test reads the same way. It keeps calling `cust.Init("sub\\Some.xml")` under its own SUCCESS assert, because that goes through the path overload, not `Parse`. Only the item lookup there switches to `RootItems(cust).Single()`, and the expected URL value is unchanged. The missing-file assertion stays as it is.

The header comment currently says each test passes markup in and gets back both the result code and the filled object. That will no longer describe the success tests, so I will reword it to mention `ParseOk` and `RootItems` as well. The explanatory comments inside the two stream tests stay, moved just above the `ParseOk` call they describe. No production code changes. The test names and the set of assertions stay exactly as they are, so the suite pins the same behaviour with less ceremony.

@@ -1,7 +1,8 @@
 /*
  * Checks BRARIBEXCustomization parsing through both Init overloads: one on a stream, one on a path
- * in the OEM public folder. Parse wraps the XML text in a UTF-8 MemoryStream, so each test passes
- * markup straight in and gets back both the result code and the filled object. The tests pin which
+ * in the OEM public folder. Parse wraps the XML text in a UTF-8 MemoryStream and gives back both the
+ * result code and the filled object; ParseOk also asserts SUCCESS and returns just the object, and
+ * RootItems reads the top-level items of the root composition. The tests pin which
  * elements become items, which bad items are dropped, and which inputs fail the whole Init.
  */
 using System;
@@ -21,19 +22,30 @@
             return cust.Init(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        private static BRARIBEXCustomization ParseOk(string xml)
+        {
+            BRARIBEXCustomization cust;
+            Assert.Equal(CustResult.SUCCESS, Parse(xml, out cust));
+            return cust;
+        }
+
+        private static CustItem[] RootItems(BRARIBEXCustomization cust)
+        {
+            return cust.GetRootComposition().CustItems.ToArray();
+        }
+
         [Fact]
         public void InitStream_BuildsTheTree()
         {
-            BRARIBEXCustomization cust;
             // 4294967295 is uint.MaxValue, so it must land in CustItemUint without overflow; the
             // nested composition checks that children are parsed too.
-            Assert.Equal(CustResult.SUCCESS, Parse("<customization name=\"Converter\" version=\"2\">"
+            BRARIBEXCustomization cust = ParseOk("<customization name=\"Converter\" version=\"2\">"
                 + "<int name=\"i\" value=\"-5\"/><uint name=\"u\" value=\"4294967295\"/><string name=\"s\" value=\"text\"/>"
-                + "<composition name=\"c\"><int name=\"inner\" value=\"1\"/></composition></customization>", out cust));
+                + "<composition name=\"c\"><int name=\"inner\" value=\"1\"/></composition></customization>");
 
             Assert.Equal("Converter", cust.Name);
             Assert.Equal("2", cust.Version);
-            CustItem[] items = cust.GetRootComposition().CustItems.ToArray();
+            CustItem[] items = RootItems(cust);
             Assert.Equal(-5, ((CustItemInt)items[0]).Value);
             Assert.Equal(4294967295u, ((CustItemUint)items[1]).Value);
             Assert.Equal("text", ((CustItemString)items[2]).Value);
@@ -45,13 +57,12 @@
         [Fact]
         public void InitStream_DropsBadItemsAndKeepsTheirSiblings()
         {
-            BRARIBEXCustomization cust;
             // 2147483648 is one past int.MaxValue and -1 is below the uint range. Both items and
             // the unknown element are dropped while Init still succeeds.
-            Assert.Equal(CustResult.SUCCESS, Parse("<customization><int name=\"big\" value=\"2147483648\"/>"
-                + "<uint name=\"neg\" value=\"-1\"/><other name=\"x\"/><string name=\"ok\"/></customization>", out cust));
+            BRARIBEXCustomization cust = ParseOk("<customization><int name=\"big\" value=\"2147483648\"/>"
+                + "<uint name=\"neg\" value=\"-1\"/><other name=\"x\"/><string name=\"ok\"/></customization>");
 
-            CustItemString item = (CustItemString)cust.GetRootComposition().CustItems.Single();
+            CustItemString item = (CustItemString)RootItems(cust).Single();
             Assert.Equal("ok", item.Name);
             // A string item without a value attribute is kept with a null Value.
             Assert.Null(item.Value);
@@ -83,7 +94,7 @@
             Assert.Equal(CustResult.SUCCESS, cust.Init("sub\\Some.xml"));
             Assert.Equal("Some", cust.Name);
             Assert.Equal("3", cust.Version);
-            Assert.Equal("http://127.0.0.1/wcr", ((CustItemString)cust.GetRootComposition().CustItems.Single()).Value);
+            Assert.Equal("http://127.0.0.1/wcr", ((CustItemString)RootItems(cust).Single()).Value);
 
             // A missing file reports ERROR_UNKNOWN, the same code as malformed XML.
             Assert.Equal(CustResult.ERROR_UNKNOWN, new BRARIBEXCustomization("App").Init("sub\\Missing.xml"));
